The close button and the back button on the Responsetq page each carry their own copy of the page-removal rules. Both copies index blindly into the navigation stack. On a shallow stack they try to remove the root page and fall into the catch block after part of the work is done. Neither copy stops a second tap, or a back press during the pop animation, from removing the pages underneath as well.

Closing should follow one set of rules, whichever control triggers it. It should never reach past the root page. It should act only once per close.

Today the page has two handlers that do the same thing. PostClose runs for the close button and OnBackButtonPressed runs for the hardware back button. Each shows the loading dialog and then looks at the static dtlpagecode. When it is 1, each also checks JobSuccess.viewadcode. With both conditions met, it reads the pages at NavigationStack.Count - 1 and Count - 2 and removes both. Otherwise it removes only the page at Count - 1. Finally it hides the dialog, and any exception lands in a catch that only hides the dialog. The back handler then returns true so the platform does not pop again.

The duplication is the first thing I want gone. The two bodies already drift slightly. The back handler tests dtlpagecode == 1 twice, and it has a stray blank line between else and its brace. Only the close handler carries the comments explaining why both pages are read before either is removed. Any fix to the removal rules would have to be made twice, and the comment in the back handler only promises that the rules match. I would rather the rules live in one place, with both handlers calling it.

The second problem is that the indices are never checked against the stack depth. The callers I know of set dtlpagecode to 0 and push a fresh Responsetq. On that path only the top page is removed, which is fine as long as something sits under it. When the two-page branch is taken on a stack of only two pages, Count - 2 is 0, so sellersden is the root page. The top page is removed first. Removing the root, which is now also the displayed page, probably throws an InvalidOperationException in Xamarin.Forms. The catch swallows it. The outcome happens to be one page removed, but only because an exception cut the work short halfway. On a stack of one page, the single-removal branch targets index 0, which is the root, and probably throws for the same reason. On an empty stack, index -1 throws before anything happens. In every case the exception is doing the bounds checking.

The third problem is repeated activation. RemovePage on the top page pops it with an animation. The page is out of NavigationStack at once, but it can stay on screen for a moment. A second tap on the close button in that window runs PostClose again on an instance that is no longer on the stack. It then takes whatever is now on top and removes it too. Take a stack of four pages with dtlpagecode at 1 and viewadcode at 0. The first tap removes indices 3 and 2, leaving two pages. A second tap takes the same branch and removes the page at index 1. Removing index 0 then probably throws, leaving the user on the root page instead of the screen they expected. A back press landing during the animation does the same, because OnBackButtonPressed has the identical rule.

My plan is one private ClosePages method that both handlers call. It works out how many pages are wanted using the same condition as today: two when dtlpagecode is 1 and viewadcode is 0, otherwise one. It clamps that number with Math.Min to NavigationStack.Count - 1, so the root page is never a target. If the clamped count is positive, it collects the pages from the top down into a list before removing any of them. This keeps the existing rule that pages are read before Count starts shrinking. It then removes them in that order, top first, which matches how the current code unwinds. Collecting into a list needs System.Collections.Generic, so that import comes in too. ShowLoading, HideLoading and the catch that hides the dialog stay, so the visible behaviour around the spinner does not change.

For repeated activation I add a private instance field, isClosing. ClosePages returns at once when it is set. It is set only once the method knows it will actually remove something, that is, when the clamped count is above zero. If nothing can be removed, the page stays and the user can still try again. The catch resets it, so an unexpected failure does not leave the page impossible to close. The field is an instance field, not a static one like dtlpagecode. A later Responsetq pushed by the callers therefore starts with isClosing false and is not blocked by an earlier page's close.

I considered checking Count inside each of the existing branches instead. That would keep four copies of the removal code and still leave the double-tap problem open. I also considered locating this page in the stack and removing relative to it rather than relative to the top. But the back button is only delivered to the displayed page, and the close button lives on this page, so "top of the stack" and "this page" coincide whenever a close is triggered normally. Changing the reference point would alter behaviour for no clear gain. I keep counting from the top.

The rule deciding how many pages go is unchanged and is still read at the moment of closing. Both static values are read inside ClosePages each time it runs, just as the old handlers read them. So a caller that sets dtlpagecode to 0 and pushes the page still gets exactly one page removed on close. A flow that sets it to 1 still gets two when viewadcode is 0. The names dtlpagecode, PostClose and OnBackButtonPressed stay as they are, since the XAML and other code depend on them. OnBackButtonPressed still returns true, so Xamarin.Forms still does not pop on its own after ClosePages. That now also covers a back press ignored because a close is already under way.

Here are the examples under the new lines. With four pages, dtlpagecode 1 and viewadcode 0, the wanted count is 2 and the clamp is min(2, 3), so indices 3 and 2 are removed and two pages remain, as before. With two pages and the same flags, the clamp gives min(2, 1) = 1. Only the top page is removed, and no exception is involved. With one page, the clamp gives 0, nothing is removed, the dialog is shown and hidden, and isClosing stays false. With an empty stack, Count - 1 is -1, the count is not positive, and nothing happens. In the double-tap case the second call finds isClosing true and returns before touching the stack.

The OnAppearing logic that may push the job seeker profile is outside this concern and stays as it is. The dialogs field comment says each catch hides the dialog again. That stays true: OnAppearing's catch and ClosePages' catch both call HideLoading. The file header and the dtlpagecode comment describe the removal rules and where they live, so I update the header to mention the shared path, the root-page limit and the once-only close, and reword the dtlpagecode comment.

One edge deserves a word. The isClosing check sits before ShowLoading, so an ignored second activation does not flash the spinner. An activation that proceeds still always reaches HideLoading, either in the try or in the catch. The spinner cannot be left showing by this method.

A test, probably a UI-level one with a NavigationPage built in code, should pin down several things. It should push four pages with dtlpagecode 1 and viewadcode 0, close, and check that two remain. It should repeat that with two pages and check that only the root remains, with no exception. A single-page stack should be left unchanged. Calling the close path twice in a row should remove pages only once. Setting dtlpagecode to 0, as the callers do, should remove exactly one page whatever viewadcode holds.

@@ -1,11 +1,13 @@
 /*
  * A page with a close button and back-button handling, bound to a new ResponsetqVM. When it
  * appears it may open the job seeker profile once, based on a static flag on the home page and the
- * stored user id. Closing it by button or by back press removes pages from the top of the
- * navigation stack. Two static values decide how many are removed: this page's dtlpagecode and
- * JobSuccess.viewadcode.
+ * stored user id. Closing it by button or by back press goes through one shared path that removes
+ * pages from the top of the navigation stack. Two static values decide how many are wanted: this
+ * page's dtlpagecode and JobSuccess.viewadcode. The root page is never removed, and a close that
+ * is already under way ignores further taps and back presses.
  */
 using System;
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using NRIApp.LocalJobs.Features.Jobseeker.Models;
 using NRIApp.LocalJobs.Features.Jobseeker.View;
@@ -23,15 +25,62 @@
         IUserDialogs dialogs = UserDialogs.Instance;
         
         /// <summary>
-        /// Static, so the value is shared by every instance. Only 1 selects the branch that checks
-        /// viewadcode; any other value removes just the top page.
+        /// Static, so the value is shared by every instance. Only 1 lets viewadcode decide whether
+        /// two pages are removed; any other value removes just the top page.
         /// </summary>
         public static int dtlpagecode = 0;
+
+        /// <summary>
+        /// Set once this page starts removing pages, so a second tap on close or a back press that
+        /// arrives during the pop animation does not remove the pages underneath as well.
+        /// </summary>
+        bool isClosing = false;
         public Responsetq()
         {
             InitializeComponent();
             BindingContext = new ViewModels.ResponsetqVM();
            
+        }
+
+        /// <summary>
+        /// Shared by the close button and the back button. Two pages are wanted when dtlpagecode
+        /// is 1 and JobSuccess.viewadcode is 0, otherwise one; the root page always stays.
+        /// </summary>
+        private void ClosePages()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            try
+            {
+                dialogs.ShowLoading("");
+                int wanted = (dtlpagecode == 1 && LocalJobs.Features.Posting.Views.JobSuccess.viewadcode == 0) ? 2 : 1;
+                int count = Math.Min(wanted, Navigation.NavigationStack.Count - 1);
+                if (count > 0)
+                {
+                    isClosing = true;
+                    // All pages are read before any is removed, because Count drops after each
+                    // removal. With four pages on the stack and two wanted, indices 3 and 2 are
+                    // taken, leaving two pages.
+                    List<Xamarin.Forms.Page> pages = new List<Xamarin.Forms.Page>();
+                    for (int i = 1; i <= count; i++)
+                    {
+                        pages.Add(Navigation.NavigationStack[Navigation.NavigationStack.Count - i]);
+                    }
+                    // Removing the page on top pops it, so the pages unwind from the top down.
+                    foreach (Xamarin.Forms.Page page in pages)
+                    {
+                        Navigation.RemovePage(page);
+                    }
+                }
+                dialogs.HideLoading();
+            }
+            catch (Exception ex)
+            {
+                isClosing = false;
+                dialogs.HideLoading();
+            }
         }
 
         protected override void OnAppearing()
@@ -57,77 +106,15 @@
         }
         private void PostClose(object sender, EventArgs e)
         {
-            try
-            {
-                dialogs.ShowLoading("");
-                if (dtlpagecode == 1)
-                {
-                    if (LocalJobs.Features.Posting.Views.JobSuccess.viewadcode == 0)
-                    {
-                        // Both pages are read before either is removed, because Count drops after
-                        // the first removal. With four pages on the stack, indices 3 and 2 are
-                        // taken, leaving two pages.
-                        Xamarin.Forms.Page jobsucces = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
-                        Xamarin.Forms.Page sellersden = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
-                        Navigation.RemovePage(jobsucces);
-                        // Removing the page on top pops it, so these two calls unwind two pages.
-                        Navigation.RemovePage(sellersden);
-                    }
-                    else
-                    {
-                        // With viewadcode not 0, only the top page is removed.
-                        Xamarin.Forms.Page jobsucces = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
-                        Navigation.RemovePage(jobsucces);
-                    }
-                }
-                else
-                {
-                    Xamarin.Forms.Page jobsucces = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
-                    Navigation.RemovePage(jobsucces);
-                }
-                dialogs.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                dialogs.HideLoading();
-            }
+            ClosePages();
         }
         protected override bool OnBackButtonPressed()
         {
-            // Uses the same removal rules as PostClose.
-            try
-            {
-                dialogs.ShowLoading("");
-                if (dtlpagecode == 1)
-                {
-                    if (dtlpagecode == 1 && LocalJobs.Features.Posting.Views.JobSuccess.viewadcode == 0)
-                    {
-                        Xamarin.Forms.Page jobsucces = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
-                        Xamarin.Forms.Page sellersden = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
-                        Navigation.RemovePage(jobsucces);
-                        Navigation.RemovePage(sellersden);
-                    }
-                    else
-
-                    {
-                        Xamarin.Forms.Page jobsucces = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
-                        Navigation.RemovePage(jobsucces);
-                    }
-                }
-                else
-                {
-                    Xamarin.Forms.Page jobsucces = Navigation.NavigationStack[Navigation.NavigationStack.Count - 1];
-                    Navigation.RemovePage(jobsucces);
-                }
-                dialogs.HideLoading();
-            }
-            catch (Exception ex)
-            {
-                dialogs.HideLoading();
-            }
+            // Uses the same removal path as PostClose.
+            ClosePages();
 
             // Returning true marks the back press as handled, so Xamarin.Forms does not pop
-            // another page after the removals above.
+            // another page after the removals in ClosePages, nor while a close is under way.
             return true;
         }
     }
